Subtracting one sound section from another hands back every remaining piece, however short. Taking [3, 400] out of [0, 1000] leaves a piece of length 3 beside the real remainder, and callers that turn leftovers into missing stretches have to weed out such slivers themselves. Let a caller state the shortest piece worth returning when subtracting, so that anything shorter is left out and a piece of exactly that length is kept. A section's length should also be readable directly, measured the same way. Plain subtraction with the minus operator must keep giving the results it gives today.

The subtraction builds its result one branch at a time. Depending on where b lies against a, it adds the piece after b, the piece before b, both pieces, or a copy of a. Each of these goes straight into the list with sections.Add, and nothing looks at how long the piece is. A leftover one position long is therefore treated exactly like one that covers most of the recording.

That matters because of what the leftovers are for. The text manager starts from a section running from 0 to the sound length, hooks the resulting pieces in as NextMissingSection, and turns such a section into a phrase element with empty text. A sliver between two recognised stretches is probably just imprecise timing rather than speech that was missed, yet it arrives there looking like any other gap.

Take a = [0, 1000] and b = [3, 400]. Today b.Start is not at or below a.Start, and b.End does not reach a.End, so the branch where both endpoints lie within a applies and the list is [0, 3] and [400, 1000]. With a minimum of 10, the first piece has length 3 and is left out, the second has length 600 and stays, so the caller gets only [400, 1000]. The minus operator on the same pair still gives both pieces, because it passes a minimum of 0 and no length is below that.

The operator itself cannot carry the option, since a binary operator takes two operands and no more. I considered a static setting on the class that the operator would read, but then one caller's choice would silently change the results of every other subtraction. A named static method with a third argument keeps the choice at the call. I call it Substract, with the spelling that CanSubstract already uses, so that the two are found together.

I want one set of cases, not two. The existing branch chain becomes the body of Substract, and the operator only forwards to it with 0. The conditions and their order stay as they are, and so does the order of the pieces, the one before b first and the one after b second. That order is relied on: the text manager reads the result by index and treats element 0 and element 1 differently.

The check itself goes into a small private helper, AddRemaining, which builds the section and adds it only if it is long enough. Sweeping the finished list with RemoveAll would also work, and would touch fewer lines. I prefer the check where the pieces are made, because then no branch can put in a piece that is only valid after a later clean-up, and each branch still states plainly which endpoints it uses.

The helper needs a length, and so does any caller deciding what minimum makes sense, so I add a public Length property that both share. It returns long instead of int. Two int positions can lie further apart than an int can hold, and a wrapped, negative difference would fall below 0 and make the plain minus operator drop a section it returns today. Widening End before subtracting Start rules that out, and comparing the result with an int minimum needs no cast.

The boundary is inclusive: a piece is kept when its length is at least the minimum. With a = [10, 50], b = [15, 47] and a minimum of 5, the piece [10, 15] has length 5 and survives, while [47, 50] has length 3 and goes. With b = [12, 48] both pieces have length 2 and the list is empty. A minimum of zero or less filters nothing, because the constructor's ordering keeps a length from being negative. I see no reason to reject a negative value with an exception when its meaning is harmless.

One case needs a decision. When b lies outside a, the subtraction returns a copy of a, and one could argue that an untouched section is no sliver. I apply the minimum there too. For a = [10, 12], b = [60, 70] and a minimum of 5, the result is empty. The rule a caller can rely on is then simply that nothing returned is shorter than what was asked for. An exception would also blur where b only touches an endpoint of a: for b = [12, 20] the branch for the piece before b yields [10, 12] again, which is all of a.

A few comments move along. The summary on CanSubstract should say that lengths play no part in its answer, since Substract may now return an empty list for a pair it accepts, such as [12, 48] taken from [10, 50] with a minimum of 5. The opening comment of the file should distinguish the operator from the new method. A caller that adopts a minimum also has to check how many pieces it got before reading them by index, because a two-sided cut can now leave just one.

Tests should pin down the [0, 1000] and [3, 400] example both ways, with the operator giving two pieces and a minimum of 10 giving one. They should also cover a piece exactly at the minimum and one just under it, a cut where both sides fall away, and the short untouched section. For Length, an ordinary span, a zero-length one and the span from int.MinValue to int.MaxValue are enough, and the last should also go through the minus operator with a section that lies inside it.

@@ -2,7 +2,9 @@
  * Models a span of integer positions and subtracts one span from another, returning zero, one or
  * two remaining spans. The constructor orders the endpoints so that Start is never greater than
  * End, and the subtraction cases depend on that ordering. CanSubstract tests whether the other
- * span has an endpoint strictly inside this one or lies wholly within it.
+ * span has an endpoint strictly inside this one or lies wholly within it. The minus operator
+ * returns every remaining span however short, while Substract leaves out those shorter than a
+ * length the caller chooses.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,15 @@
         public int End { get; private set; }
         public SoundSection NextMissingSection { get; set; }
         public SoundSection PreviousSection { get; set; }
+
+        /// <summary>
+        /// Distance from Start to End, so [10, 50] gives 40 and a zero-length span gives 0. It is a
+        /// long because two int positions can lie further apart than an int can hold.
+        /// </summary>
+        public long Length
+        {
+            get { return (long)End - Start; }
+        }
 
         /// <summary>
         /// Reversed arguments are swapped, so (30, 10) gives Start 10 and End 30. Equal values give
@@ -35,7 +46,8 @@
 
         /// <summary>
         /// Example with this = [10, 50]: [40, 80] and [10, 50] return true. [50, 80], which only
-        /// shares an endpoint, and [0, 100], which covers the span, return false.
+        /// shares an endpoint, and [0, 100], which covers the span, return false. The lengths of what
+        /// would remain play no part, so Substract can return an empty list where this is true.
         /// </summary>
         internal bool CanSubstract(SoundSection soundSection)
         {
@@ -60,11 +72,35 @@
         }
 
         /// <summary>
+        /// Adds the span from start to end unless it is shorter than minimumLength. A span of
+        /// exactly minimumLength is kept.
+        /// </summary>
+        private static void AddRemaining(List<SoundSection> sections, int start, int end, int minimumLength)
+        {
+            var remaining = new SoundSection(start, end);
+            if (remaining.Length >= minimumLength)
+            {
+                sections.Add(remaining);
+            }
+        }
+
+        /// <summary>
         /// Cases are tried in order. Example with a = [10, 50]: b = [0, 60] yields nothing, b = [0,
         /// 20] yields [20, 50], b = [40, 60] yields [10, 40], b = [20, 30] yields [10, 20] and [30,
         /// 50], and b = [60, 70] yields a copy of a.
         /// </summary>
         public static List<SoundSection> operator -(SoundSection a, SoundSection b)
+        {
+            return Substract(a, b, 0);
+        }
+
+        /// <summary>
+        /// Works like the minus operator, but leaves out every section shorter than minimumLength.
+        /// Example with a = [10, 50] and minimumLength = 5: b = [12, 30] yields [30, 50], b = [15,
+        /// 47] yields [10, 15], and b = [12, 48] yields nothing. The minimum also applies to the
+        /// copy of a that is returned when b lies outside it. Zero or less leaves nothing out.
+        /// </summary>
+        public static List<SoundSection> Substract(SoundSection a, SoundSection b, int minimumLength)
         {
             var sections = new List<SoundSection>();
 
@@ -74,27 +110,27 @@
             }
             if (b.Start <= a.Start && a.Contains(b.End))
             {
-                sections.Add(new SoundSection(b.End, a.End));
+                AddRemaining(sections, b.End, a.End, minimumLength);
             }
             else if (a.Contains(b.Start) && b.End >= a.End)
             {
-                sections.Add(new SoundSection(a.Start, b.Start));
+                AddRemaining(sections, a.Start, b.Start, minimumLength);
             }
             else if (a.Contains(b.Start) && a.Contains(b.End))
             {
                 // The remaining pieces reuse b's endpoints, so adjacent pieces meet at b.Start and
                 // b.End instead of excluding them.
-                sections.Add(new SoundSection(a.Start, b.Start));
-                sections.Add(new SoundSection(b.End, a.End));
+                AddRemaining(sections, a.Start, b.Start, minimumLength);
+                AddRemaining(sections, b.End, a.End, minimumLength);
             }
             else if (!a.Contains(b.Start) && !a.Contains(b.End))
             {
                 // steps back since we find that section is not included in a
-                sections.Add(new SoundSection(a.Start, a.End));
+                AddRemaining(sections, a.Start, a.End, minimumLength);
             }
             else
             {
-                sections.Add(new SoundSection(a.Start, a.End));
+                AddRemaining(sections, a.Start, a.End, minimumLength);
             }
 
             return sections;
